Arithmetic on a CurveCalculation gives different side effects depending on whether TrackCalculations is on. With it off, Add, Subtract, AddLinear and LimitBy write straight into the curve the calculation was built from, so a caller's source curve, or another calculation sharing it, silently changes. With it on, that curve survives.

Tracking should only decide what gets recorded. Those four operations should leave the previously held curve untouched in both modes, including when a calculation is combined with itself. A curve obtained from GetResult() before an operation will therefore no longer follow that operation when tracking is off.

A CurveCalculation keeps the curve it is given by reference; the constructor's own comment says it is not copied until tracking first clones it. That is harmless as long as nobody writes to the curve, but Add, Subtract, AddLinear and LimitBy all work in place on m_result. So the first operation on a fresh calculation writes into whatever object the caller passed in, unless something has replaced that object beforehand.

Apart from SetResult, the only thing that replaces it is CloneCurrentResult(), and in the protected TrackCalculation overload that call sits inside the check on TrackCalculations. The clone is therefore a by-product of recording. With the switch on, m_result becomes a private copy before the arithmetic starts. With it off, the method does nothing and the arithmetic hits the original. The comment in Add even spells this out, which describes the behaviour but does not make it a good one.

Take a curve holding 60 at 1000 Hz, wrapped in a calculation, to which I add another calculation holding 5 there. I assume AddCurve sums values per frequency, as its name suggests. With tracking off, GetResult() gives 65, and the caller's own curve now also reads 65. If the caller builds a second calculation from that same curve and adds the same 5, it gets 70. With tracking on, the source stays at 60 and both calculations give 65. A diagnostic switch is changing the numbers.

This matters because the switch is process-wide and the program does move it: TatraTransformations saves the previous value of TrackCalculations, presumably to restore it later. Both modes are therefore probably exercised in one session. A discrepancy that vanishes as soon as tracking is enabled to investigate it is also about the worst kind to chase.

The remedy I want is to make the clone unconditional in the protected TrackCalculation overload, and let only the recording depend on the switch. All four operations already go through that method before they touch m_result, so one move covers them all. Once the clone has happened, the method returns early if tracking is off; otherwise it builds the same operation tracker as today, with the same text and the same metadata.

Cloning in the constructor is the obvious alternative, but I don't like it. It costs a copy even for calculations that are only ever read, and it cuts the link between the calculation and its curve at creation, which callers may count on when they fill the curve afterwards. It also leaves a gap: a curve fetched through GetResult() between two operations would still be rewritten by the second one with tracking off and not with it on. Cloning per operation gives the two modes the same rule.

A flag that remembers whether m_result has already been copied would save some clones, but it has that same gap, since a curve handed out after the first operation would still be live for the next. The price of the simple rule is one extra CloneCurve() per operation when tracking is off. The tracked path already pays for that clone plus the snapshot, so I consider it acceptable.

There is a related trap in the order of calls. Each operation asks for calculation.GetResult() after tracking has run. If a calculation is combined with itself and has no output frequencies, GetResult() returns the very m_result that is about to be written, so SubtractCurve, for instance, receives its own target as its argument. Whether Curve copes with that is something I would have to check, and I would rather not depend on it. Reading the operand first settles it: the operand is the old curve, and the clone is what gets written. A calculation holding 60 subtracted from itself then reads 60 from an object that stays at 60, while the new result goes to 0.

For two different calculations, reading the operand earlier should make no difference, because tracking an operation on one does not alter the other. The tracked snapshot is unaffected too: it is still a clone of GetResult() taken before the arithmetic. AddLinear needs the same reordering so that its sourceCurve is fetched before the swap, but its loop can stay as it is.

One visible consequence has to be accepted deliberately. With tracking off, a caller that fetches GetResult() without output frequencies and then runs Add on the same calculation sees its held curve change today; afterwards it has to call GetResult() again. That is already so with tracking on, so code relying on the old behaviour is broken in one of the two modes. The Tatra classes do keep results in local variables, so it is worth checking that none is fetched ahead of a later operation. Writing into a returned curve still alters the calculation up to the next operation, and the comment in GetResult() should say where that ends.

The public TrackCalculation overload stays as it is, since it records a step and performs no arithmetic. The constructor's comment becomes false and needs rewording, and it should promise only what holds: the curve is still shared until the first operation, so anything that writes through GetResult() before then still reaches the caller's object. The protected overload's summary must also say that the clone no longer depends on tracking, because a subclass may call it directly.

Tests should run each of the four operations with tracking off and with it on, and assert three things: the curve passed to the constructor keeps its values, a second calculation built on that curve still returns them, and the resulting values are equal in both modes. One more case should combine a calculation with itself and check that a curve fetched beforehand is unchanged. A last one should confirm that SubCalculations stays empty after an operation with tracking off, and gains exactly one entry with it on.

@@ -29,7 +29,9 @@
         #region Constructors
 
         /// <summary>
-        /// The curve is held by reference, not copied, until tracking first clones it.
+        /// The curve is held by reference, not copied, until the first operation swaps in a clone.
+        /// Add, Subtract, AddLinear and LimitBy therefore never write into the curve passed here,
+        /// whether or not tracking is on.
         /// </summary>
         public CurveCalculation(Curve curve, string staticDescription, string dynamicMetadata)
         {
@@ -90,7 +92,8 @@
         {
             // When output frequencies are set, a new log-interpolated curve is returned. Otherwise
             // the live result instance itself is returned, and changes to it alter this
-            // calculation.
+            // calculation until the next operation. That operation works on a clone, so the
+            // instance returned here does not follow it.
             return GetCurveInOutputFrequencies(m_result);
         }
 
@@ -148,10 +151,13 @@
         /// <param name="calculation">The new CurveCalculation to add to the current result Curve.</param>
         public virtual void Add(CurveCalculation calculation)
         {
+            // The operand is read before the clone is swapped in. When a calculation is added to
+            // itself, the operand is then the previous curve and not the one being written.
+            Curve operand = calculation.GetResult();
+            // This runs before the addition, so a recorded snapshot holds the earlier state and
+            // the curve held until now keeps its values.
             TrackCalculation("Add", calculation);
-            // Tracking runs first, so the recorded clone holds the state before the addition.
-            // Without tracking, the add works on the original curve passed to the constructor.
-            m_result.AddCurve(calculation.GetResult());
+            m_result.AddCurve(operand);
         }
 
         /// <summary>
@@ -160,8 +166,10 @@
         /// <param name="calculation">The new CurveCalculation to subtract from the previos result Curve.</param>
         public virtual void Subtract(CurveCalculation calculation)
         {
+            // Read first, as in Add, so that the operand is never the curve being written.
+            Curve operand = calculation.GetResult();
             TrackCalculation("Subtract", calculation);
-            m_result.SubtractCurve(calculation.GetResult());
+            m_result.SubtractCurve(operand);
         }
 
         /// <summary>
@@ -170,8 +178,9 @@
         /// <param name="calculation">The new CurveCalculation to add to the current result Curve.</param>
         public virtual void AddLinear(CurveCalculation calculation, int Factor)
         {
+            // Read first, as in Add, so that the source is never the curve being written.
+            Curve sourceCurve = calculation.GetResult();
             TrackCalculation("Add Linear", calculation);
-            Curve sourceCurve = calculation.GetResult();
             // Keys are copied to an array so the loop does not enumerate a collection whose values
             // are being written. Every key must exist in sourceCurve, otherwise the indexer
             // throws.
@@ -191,8 +200,10 @@
         /// <param name="calculation">The new CurveCalculation to limit by the previous result Curve.</param>
         public virtual void LimitBy(CurveCalculation calculation)
         {
+            // Read first, as in Add, so that the limit is never the curve being written.
+            Curve limit = calculation.GetResult();
             TrackCalculation("Limit By", calculation);
-            m_result.LimitBy(calculation.GetResult());
+            m_result.LimitBy(limit);
         }
 
         #endregion
@@ -218,29 +229,36 @@
         #region Protected Methods
 
         /// <summary>
-        /// Method to track an operation, starting with a clone of the results and appending the calculation.
-        /// The clone serves two purposes, not keeping this mechanism as part of the result on the new initial
-        /// result, and preserving what would otherwise have been the only copy of the results.
+        /// Method to prepare an operation, starting with a clone of the results and, when tracking is on,
+        /// appending the calculation.
+        /// The clone is made in both modes. It serves two purposes, not keeping this mechanism as part of the
+        /// result on the new initial result, and preserving the curve held so far, which may belong to the
+        /// caller or be shared with another calculation.
         /// </summary>
         /// <param name="operation">String containing the operation just performed.</param>
         /// <param name="calculation">The CurveCalculation to append to the current results.</param>
         protected void TrackCalculation(string operation, CurveCalculation calculation)
         {
-            if (TrackCalculations)
-            {
-                CloneCurrentResult();
-                // The tracker's snapshot is GetResult() taken before the operation is applied,
-                // because callers apply the operation only after this returns.
-                CurveCalculation operationTracker = new CurveCalculation(GetResult().CloneCurve(),
-                                                                         string.Format(CultureInfo.InvariantCulture,
-                                                                                       "{0} {1}",
-                                                                                       operation,
-                                                                                       calculation.StaticDescription),
-                                                                         calculation.DynamicMetadata);
-
-                operationTracker.m_subCalculations.Add(calculation);
-                m_subCalculations.Add(operationTracker);
-            }
+            // Deliberately ahead of the tracking check. The operation that follows writes into
+            // the result in place, and what it writes into must not depend on the switch.
+            CloneCurrentResult();
+
+            if (!TrackCalculations)
+            {
+                return;
+            }
+
+            // The tracker's snapshot is GetResult() taken before the operation is applied,
+            // because callers apply the operation only after this returns.
+            CurveCalculation operationTracker = new CurveCalculation(GetResult().CloneCurve(),
+                                                                     string.Format(CultureInfo.InvariantCulture,
+                                                                                   "{0} {1}",
+                                                                                   operation,
+                                                                                   calculation.StaticDescription),
+                                                                     calculation.DynamicMetadata);
+
+            operationTracker.m_subCalculations.Add(calculation);
+            m_subCalculations.Add(operationTracker);
         }
 
         /// <summary>
